When a scenario model carries a U_LineNum that the bean does not hold, the update throws NotFoundException only on reaching that row. By then the base update has run and earlier collections are already changed, so the caller is left with a half-updated scenario. A wrong line number should be rejected before anything in the bean is touched, for every collection including both lead time ones, with the same exception, key and value as today. Only numbers the bean holds when the update starts should count as existing. Valid updates must give the same result as now.

UpdateMasterBean discovers bad line numbers too late. It starts with base.UpdateMasterBean, then walks the collections one by one, and each nonzero U_LineNum is looked up at the moment its row is about to be written. A miss throws NotFoundException from inside the loop. The summary on the method admits the consequence: rows already processed stay changed in udo, because nothing restores them.

That matters because a wrong line number is an ordinary input mistake, not a breakdown. A caller that catches the exception is holding a bean that matches neither the old scenario nor the requested one, and if it goes on to save that bean, the mixture probably gets stored. The comment in the internal lead time branch says the same in its own words: the throw comes after earlier items and their lead times are already written.

Take a bean with warehouses 1 and 2 and restrictions 1, 2 and 3, all filled. The model sends warehouse 1 with U_Demand 10 and a restriction numbered 7. Today the base update runs, warehouse 1 gets its demand of 10, the restriction removal pass does its work, and only then does the lookup for 7 fail. The exception is right, but the bean has already moved.

With the new lines, the same input fails inside EnsureLineNumbersExist, which is called ahead of base.UpdateMasterBean. The exception carries the same key, the full name of IScenarioRestrictions plus .U_LineNum, and the same value, 7. Warehouse 1 keeps its old demand and all three restrictions are still there. If the model sends restriction 2 instead of 7, the check passes and the writing loop finds the same row it finds today.

The other way to get this guarantee would be to undo changes after a failure. That needs a copy of every child row and every user-defined field, plus a way to put deleted rows back in position. I see nothing in these lines that offers it, and it would be far more code than the problem deserves. Looking first and writing second needs only reads that the method already performs.

I also consider moving each check to the top of its own collection. That would protect one collection from itself but not warehouses from a bad forecast number, so the caller would still get a half-finished bean. The check has to span all the collections and sit in front of the base call, since the base update presumably writes header values.

The delicate part is deciding what counts as an existing row. The restriction branch explains that its lookup runs after a removal pass that keeps only filled rows the model lists. An unfilled row with a matching number is therefore gone by lookup time and the update throws. A naive early check over all children would accept that row and let the failure happen late again. So for restrictions, items, both lead time collections, forecasts and extracted documents, the check considers only rows for which IsRowFilled is true. Being listed by the model needs no separate test, because the number being looked up comes from the model itself.

Warehouses are different. The comment after the base call states that they get no removal pass, so a blank warehouse row with a matching number is a valid target today. The check has to accept it too, and it reads the unfiltered child list for that one collection. Using a single rule everywhere would reject a warehouse update that works now.

The order of the checks also matters when a model holds several bad numbers. The exception names one number only, so I follow the writing order: warehouses, restrictions, then for each item its own number, its vendor lead times and its internal lead times, then forecasts and extracted documents. A model with bad restriction 7 and bad forecast 9 keeps reporting 7. A null lead time list is treated as empty in the check, without assigning anything to the model, so the check stays free of side effects on both arguments.

One outcome does change on purpose. Suppose the bean has warehouses 1, 2 and 3, and the model sends a row numbered 0 followed by a row numbered 4. If the bean gives an added row the next number, which is probable but still has to be checked, today the second model row lands on the row that the first one has just created. After the change, 4 is rejected because the bean does not hold it at the start. I think that is correct: a caller cannot rightly know a number that has not been handed out, and such a match merges two rows by accident.

A smaller shift follows from running first. If the model has a bad line number and the base update would also fail for its own reasons, the caller now gets NotFoundException instead of the base failure. I accept that, since both inputs are rejected either way. It also remains to be confirmed that the child lists are fully available before the base call. Nothing suggests that the base update fills them, but a test should settle it.

The seven lookups share one shape: find the first child with the number, throw if there is none, cast the result. With a second set of lookups in front, repeating that shape would make fourteen copies. FindChildRow holds it once, and both the check and the writing loops use it, so they cannot drift apart in how they match or in what they throw. It still takes the first match in list order. I keep the throwing version in the loops rather than a plain First, so that if a row ever disappeared between the two phases the caller would still see the familiar exception type.

The exception keys become static fields, because each is needed in both phases. I keep their present inconsistency: five use the full interface name, while the two lead time ones use the short name. Something may match on those texts, and tidying them is a separate question. All the new members are private and static, and the serializer is constructed without arguments elsewhere in the program, which is unaffected. Other failures part way through, for instance while user-defined fields are copied, can still leave partial changes, and the summary should say so rather than promise a full rollback.

Tests should pin the guarantee once per collection: give each of the seven an unknown number, assert the key and the value, and assert that header values, row counts and earlier rows are as they were. Beyond that I want a blank warehouse row with a matching number to be accepted, a blank restriction row with a matching number to be rejected early, and a model with two bad numbers to report the one from the earlier collection. A vendor lead time number listed under one item but held by a row from another should still pass, and a valid mixed update with zero and nonzero numbers should give the result it gives today.

@@ -3,7 +3,8 @@
  * warehouse, restriction, item, forecast and extracted-document rows and writes each one into the
  * matching child collection of the udo. Rows are matched by U_LineNum. Zero appends a new line or
  * reuses a blank last line; any other value must match an existing child row, or a
- * NotFoundException is thrown. Only non-null model values are written, so fields the model leaves
+ * NotFoundException is thrown before anything in the udo is changed. Only non-null model values
+ * are written, so fields the model leaves
  * null keep what the bean already held. Every collection except warehouses first drops bean rows
  * the model no longer lists or that are unfilled, and each item also drives the shared vendor lead
  * time and internal lead time collections.
@@ -25,16 +26,30 @@
 
     public partial class ScenarioSerializer : ProcessForceUdoBeanSerializer<Scenario, IScenario>
     {
+        // Keys passed to NotFoundException when a line number is unknown. The two lead time keys
+        // use the short interface name, all others the full one.
+        private static readonly string WarehouseLineKey = typeof(IScenarioWhsInfo).FullName + "." + nameof(IScenarioWhsInfo.U_LineNum);
+        private static readonly string RestrictionLineKey = typeof(IScenarioRestrictions).FullName + "." + nameof(IScenarioRestrictions.U_LineNum);
+        private static readonly string ItemLineKey = typeof(IScanarioItems).FullName + "." + nameof(IScanarioItems.U_LineNum);
+        private static readonly string VendorLeadTimeLineKey = nameof(IScenarioItemsVendorLeadTimes) + "." + nameof(IScenarioItemsVendorLeadTimes.U_LineNum);
+        private static readonly string InternalLeadTimeLineKey = nameof(IScenarioItemsInternalVendorLeadTimes) + "." + nameof(IScenarioItemsInternalVendorLeadTimes.U_LineNum);
+        private static readonly string ForecastLineKey = typeof(IScenarioForecast).FullName + "." + nameof(IScenarioForecast.U_LineNum);
+        private static readonly string ExtractedDocumentLineKey = typeof(IScenarioExtractedDocuments).FullName + "." + nameof(IScenarioExtractedDocuments.U_LineNum);
+
         /// <summary>
         /// The collections are handled in a fixed order: warehouses, restrictions, items with their
         /// two lead time collections, forecasts, then extracted documents. Each model row ends with
-        /// its user-defined fields copied onto the same bean row. An exception part way through
-        /// leaves the rows already processed changed in udo, because nothing here restores them.
+        /// its user-defined fields copied onto the same bean row. Line numbers are checked before
+        /// the first write, so an unknown one leaves udo as it was. Any other exception part way
+        /// through leaves the rows already processed changed, because nothing here restores them.
         /// </summary>
         protected override void UpdateMasterBean(Scenario model, IScenario udo)
         {
+            // This runs ahead of the base update, so that a bad line number in any collection is
+            // reported while udo is still unchanged.
+            EnsureLineNumbersExist(model, udo);
             base.UpdateMasterBean(model, udo);
-            // The child list is read once and used only for line-number lookups. Warehouses get no
+            // This child list is used only for line-number lookups. Warehouses get no
             // removal pass. A bean warehouse row whose U_LineNum no model warehouse names is left
             // exactly as it was, rather than deleted.
             var warehousesMasterBean = ((IAdvancedUDOChildBean)udo.Warehouses).IMasterBean.Childs;
@@ -63,16 +78,7 @@
                 {
                     // A nonzero number must name a row the bean already holds. If two children
                     // share that number, FirstOrDefault picks the first one in list order.
-                    var warehousesChildBean = warehousesMasterBean.FirstOrDefault(childBean => ((IScenarioWhsInfo)childBean).U_LineNum == warehouses.U_LineNum);
-                    if (warehousesChildBean == null)
-                    {
-                        // The key passed to the exception is the full interface name plus
-                        // ".U_LineNum", and the value is the missing number. Throwing here also
-                        // skips every later collection.
-                        throw new NotFoundException(typeof(IScenarioWhsInfo).FullName + "." + nameof(IScenarioWhsInfo.U_LineNum), $"{warehouses.U_LineNum}");
-                    }
-
-                    Warehouses = warehousesChildBean as IScenarioWhsInfo;
+                    Warehouses = FindChildRow<IScenarioWhsInfo>(warehousesMasterBean, row => row.U_LineNum == warehouses.U_LineNum, WarehouseLineKey, $"{warehouses.U_LineNum}");
                 }
 
                 // Null means "no change", which makes this a partial update; a model cannot set a
@@ -162,15 +168,9 @@
                 else
                 {
                     // The lookup runs after the removal pass. That pass keeps every filled row
-                    // whose number the model lists, so this throws only when a nonzero number
-                    // matches no filled bean row from before the call.
-                    var restrictionsChildBean = restrictionsMasterBean.FirstOrDefault(childBean => ((IScenarioRestrictions)childBean).U_LineNum == restrictions.U_LineNum);
-                    if (restrictionsChildBean == null)
-                    {
-                        throw new NotFoundException(typeof(IScenarioRestrictions).FullName + "." + nameof(IScenarioRestrictions.U_LineNum), $"{restrictions.U_LineNum}");
-                    }
-
-                    Restrictions = restrictionsChildBean as IScenarioRestrictions;
+                    // whose number the model lists, which are the rows the check at the start of
+                    // the update accepts.
+                    Restrictions = FindChildRow<IScenarioRestrictions>(restrictionsMasterBean, row => row.U_LineNum == restrictions.U_LineNum, RestrictionLineKey, $"{restrictions.U_LineNum}");
                 }
 
                 // The same null-means-unchanged rule applies to every restriction field.
@@ -228,13 +228,7 @@
                 {
                     // An item line number that no remaining bean row carries aborts the whole
                     // update with NotFoundException.
-                    var itemsChildBean = itemsMasterBean.FirstOrDefault(childBean => ((IScanarioItems)childBean).U_LineNum == items.U_LineNum);
-                    if (itemsChildBean == null)
-                    {
-                        throw new NotFoundException(typeof(IScanarioItems).FullName + "." + nameof(IScanarioItems.U_LineNum), $"{items.U_LineNum}");
-                    }
-
-                    Items = itemsChildBean as IScanarioItems;
+                    Items = FindChildRow<IScanarioItems>(itemsMasterBean, row => row.U_LineNum == items.U_LineNum, ItemLineKey, $"{items.U_LineNum}");
                 }
 
                 // Each field pair, such as U_CustLeadTime and U_LeadTime, is copied independently.
@@ -407,16 +401,8 @@
                     else
                     {
                         // Because the collection is shared, a line number listed under one item
-                        // can match a row created through another item.
-                        var itemsVendorLeadTimesChildBean = itemsVendorLeadTimesMasterBean.FirstOrDefault(childBean => ((IScenarioItemsVendorLeadTimes)childBean).U_LineNum == itemsVendorLeadTimes.U_LineNum);
-                        if (itemsVendorLeadTimesChildBean == null)
-                        {
-                            // Unlike the other collections, the exception key uses the short
-                            // interface name.
-                            throw new NotFoundException(nameof(IScenarioItemsVendorLeadTimes) + "." + nameof(IScenarioItemsVendorLeadTimes.U_LineNum), $"{itemsVendorLeadTimes.U_LineNum}");
-                        }
-
-                        ItemsVendorLeadTimes = itemsVendorLeadTimesChildBean as IScenarioItemsVendorLeadTimes;
+                        // can match a row created through another item in an earlier update.
+                        ItemsVendorLeadTimes = FindChildRow<IScenarioItemsVendorLeadTimes>(itemsVendorLeadTimesMasterBean, row => row.U_LineNum == itemsVendorLeadTimes.U_LineNum, VendorLeadTimeLineKey, $"{itemsVendorLeadTimes.U_LineNum}");
                     }
 
                     // Only vendor and lead time are copied, each skipped when null.
@@ -465,15 +451,9 @@
                     }
                     else
                     {
-                        // A missing nonzero number throws here, after earlier items and their lead
-                        // times are already written.
-                        var itemsVendorInternalLeadTimesChildBean = itemsVendorInternalLeadTimesMasterBean.FirstOrDefault(childBean => ((IScenarioItemsInternalVendorLeadTimes)childBean).U_LineNum == itemsVendorInternalLeadTimes.U_LineNum);
-                        if (itemsVendorInternalLeadTimesChildBean == null)
-                        {
-                            throw new NotFoundException(nameof(IScenarioItemsInternalVendorLeadTimes) + "." + nameof(IScenarioItemsInternalVendorLeadTimes.U_LineNum), $"{itemsVendorInternalLeadTimes.U_LineNum}");
-                        }
-
-                        ItemsVendorInternalLeadTimes = itemsVendorInternalLeadTimesChildBean as IScenarioItemsInternalVendorLeadTimes;
+                        // A missing nonzero number has already been rejected at the start of the
+                        // update, before any item was written.
+                        ItemsVendorInternalLeadTimes = FindChildRow<IScenarioItemsInternalVendorLeadTimes>(itemsVendorInternalLeadTimesMasterBean, row => row.U_LineNum == itemsVendorInternalLeadTimes.U_LineNum, InternalLeadTimeLineKey, $"{itemsVendorInternalLeadTimes.U_LineNum}");
                     }
 
                     // U_LeadTime and U_LeadTimeScope are assigned without .Value, while the two
@@ -528,13 +508,7 @@
                 {
                     // Existing forecasts are matched on U_LineNum; a number with no remaining row
                     // throws.
-                    var forecastsChildBean = forecastsMasterBean.FirstOrDefault(childBean => ((IScenarioForecast)childBean).U_LineNum == forecasts.U_LineNum);
-                    if (forecastsChildBean == null)
-                    {
-                        throw new NotFoundException(typeof(IScenarioForecast).FullName + "." + nameof(IScenarioForecast.U_LineNum), $"{forecasts.U_LineNum}");
-                    }
-
-                    Forecasts = forecastsChildBean as IScenarioForecast;
+                    Forecasts = FindChildRow<IScenarioForecast>(forecastsMasterBean, row => row.U_LineNum == forecasts.U_LineNum, ForecastLineKey, $"{forecasts.U_LineNum}");
                 }
 
                 // The forecast code and the selection flag are each overwritten only when the
@@ -578,13 +552,7 @@
                 {
                     // Nonzero numbers must match a remaining row, or a NotFoundException names the
                     // interface and the missing number.
-                    var scenarioExtractedDocumentsChildBean = scenarioExtractedDocumentsMasterBean.FirstOrDefault(childBean => ((IScenarioExtractedDocuments)childBean).U_LineNum == scenarioExtractedDocuments.U_LineNum);
-                    if (scenarioExtractedDocumentsChildBean == null)
-                    {
-                        throw new NotFoundException(typeof(IScenarioExtractedDocuments).FullName + "." + nameof(IScenarioExtractedDocuments.U_LineNum), $"{scenarioExtractedDocuments.U_LineNum}");
-                    }
-
-                    ScenarioExtractedDocuments = scenarioExtractedDocumentsChildBean as IScenarioExtractedDocuments;
+                    ScenarioExtractedDocuments = FindChildRow<IScenarioExtractedDocuments>(scenarioExtractedDocumentsMasterBean, row => row.U_LineNum == scenarioExtractedDocuments.U_LineNum, ExtractedDocumentLineKey, $"{scenarioExtractedDocuments.U_LineNum}");
                 }
 
                 // The document type is assigned directly, while the extract flags below unwrap
@@ -633,5 +601,77 @@
                 UDFsToUdo(ScenarioExtractedDocuments, scenarioExtractedDocuments, true);
             }
         }
+
+        /// <summary>
+        /// Looks up every nonzero line number of the model, in the order UpdateMasterBean writes
+        /// the rows, and throws NotFoundException for the first one the bean does not hold. It only
+        /// reads: no row, cursor or model value is changed.
+        /// </summary>
+        private static void EnsureLineNumbersExist(Scenario model, IScenario udo)
+        {
+            // Warehouses get no removal pass, so a blank row with the right number is a match too.
+            var warehousesMasterBean = ((IAdvancedUDOChildBean)udo.Warehouses).IMasterBean.Childs;
+            foreach (var warehouses in model.Warehouses.Where(row => row.U_LineNum != 0))
+            {
+                FindChildRow<IScenarioWhsInfo>(warehousesMasterBean, row => row.U_LineNum == warehouses.U_LineNum, WarehouseLineKey, $"{warehouses.U_LineNum}");
+            }
+
+            // Every other collection drops its unfilled rows before the lookups, so only filled
+            // rows count from here on.
+            var filledRestrictions = ((IAdvancedUDOChildBean)udo.Restrictions).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            foreach (var restrictions in model.Restrictions.Where(row => row.U_LineNum != 0))
+            {
+                FindChildRow<IScenarioRestrictions>(filledRestrictions, row => row.U_LineNum == restrictions.U_LineNum, RestrictionLineKey, $"{restrictions.U_LineNum}");
+            }
+
+            var filledItems = ((IAdvancedUDOChildBean)udo.Items).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            var filledVendorLeadTimes = ((IAdvancedUDOChildBean)udo.ItemsVendorLeadTimes).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            var filledInternalLeadTimes = ((IAdvancedUDOChildBean)udo.ItemsVendorInternalLeadTimes).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            foreach (var items in model.Items)
+            {
+                if (items.U_LineNum != 0)
+                {
+                    FindChildRow<IScanarioItems>(filledItems, row => row.U_LineNum == items.U_LineNum, ItemLineKey, $"{items.U_LineNum}");
+                }
+
+                // A null lead time list has no numbers to check.
+                foreach (var leadTimes in (items.ItemsVendorLeadTimes ?? Enumerable.Empty<ScenarioItemsVendorLeadTimes>()).Where(row => row.U_LineNum != 0))
+                {
+                    FindChildRow<IScenarioItemsVendorLeadTimes>(filledVendorLeadTimes, row => row.U_LineNum == leadTimes.U_LineNum, VendorLeadTimeLineKey, $"{leadTimes.U_LineNum}");
+                }
+
+                foreach (var leadTimes in (items.ItemsVendorInternalLeadTimes ?? Enumerable.Empty<ScenarioItemsInternalVendorLeadTimes>()).Where(row => row.U_LineNum != 0))
+                {
+                    FindChildRow<IScenarioItemsInternalVendorLeadTimes>(filledInternalLeadTimes, row => row.U_LineNum == leadTimes.U_LineNum, InternalLeadTimeLineKey, $"{leadTimes.U_LineNum}");
+                }
+            }
+
+            var filledForecasts = ((IAdvancedUDOChildBean)udo.Forecasts).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            foreach (var forecasts in model.Forecasts.Where(row => row.U_LineNum != 0))
+            {
+                FindChildRow<IScenarioForecast>(filledForecasts, row => row.U_LineNum == forecasts.U_LineNum, ForecastLineKey, $"{forecasts.U_LineNum}");
+            }
+
+            var filledExtractedDocuments = ((IAdvancedUDOChildBean)udo.ScenarioExtractedDocuments).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            foreach (var documents in model.ScenarioExtractedDocuments.Where(row => row.U_LineNum != 0))
+            {
+                FindChildRow<IScenarioExtractedDocuments>(filledExtractedDocuments, row => row.U_LineNum == documents.U_LineNum, ExtractedDocumentLineKey, $"{documents.U_LineNum}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child row, in list order, that carries the wanted line number, or
+        /// throws NotFoundException with the given key and number.
+        /// </summary>
+        private static TRow FindChildRow<TRow>(System.Collections.IEnumerable childBeans, System.Func<TRow, bool> hasLineNum, string key, string lineNum) where TRow : class
+        {
+            var childRow = childBeans.Cast<TRow>().FirstOrDefault(hasLineNum);
+            if (childRow == null)
+            {
+                throw new NotFoundException(key, lineNum);
+            }
+
+            return childRow;
+        }
     }
 }
